Per-user settings only get half the support that global settings get. For a user, the client can insert a value, but it cannot read it back, change it in place, or delete it. Re-running the tool against users who already hold a key therefore writes a blind INSERT for every user. That INSERT either fails and is logged as "Unable to add key to database (per user)", or it leaves a second row.

Per-user values should be readable, updatable when present, insertable when missing, and removable, with the same log messages marked "(per user)". Updating many users should not need one database round trip per user.

The client handles two kinds of settings. Global settings live in Global_Settings and have a full set of operations. SelectFromSettings reads one. AddOrChangeGlobalValue first checks whether the ParamName exists and then builds an UPDATE or an INSERT. CreateGlobalValue always builds an INSERT, and RemoveGlobalValue builds a DELETE. Per-user settings live in GG_User_Params, and CreatePerUserValue is the only operation for them. It always produces an INSERT with the columns User_Name, ParamName and either StringValue or NumValue.

The gap shows up as soon as the tool runs a second time. The dialog probably builds its per-user commands by looping over the user list and calling CreatePerUserValue for each user. Nothing checks whether a row for that user and key already exists. Suppose GG_User_Params has a unique key on user and parameter. Then the INSERT throws a DbException inside WriteToDb, and WriteToDb logs "Unable to add key to database (per user)". If there is no such key, a duplicate row is stored, and whichever row a reader happens to see first wins. Neither result is what someone re-applying a setting expects. The client also has no way to read a user's value, or to remove one when a setting is retired. The dialog already does both of those things for global settings with "Comm Server Address" and "Comm Server Port".

The obvious model to copy is AddOrChangeGlobalValue, but for per-user values it works badly if copied literally. That method opens a connection, runs one SELECT and closes the connection, all for a single key. Doing the same for every user would cost one connection and one query per user, and the per-user path is driven by a whole user list. I will therefore add a batch method, AddOrChangePerUserValues. It runs "Select User_Name FROM GG_User_Params WHERE ParamName = ?;" once with the key. It collects the user names that come back into a HashSet, then walks the given users in list order. For each user it builds an UPDATE when the name is in the set, and otherwise the same INSERT that CreatePerUserValue already builds. A single-user AddOrChangePerUserValue sits on top of it, so that a caller with one user gets the same out-parameter shape as AddOrChangeGlobalValue. Like the global method, the batch method writes nothing: the returned values still have to go through WriteToDb. On a DbException it sets its out list to null and returns false.

The INSERT branch calls CreatePerUserValue directly instead of repeating its SQL, so the two paths cannot drift apart. The UPDATE gets its own private builder, CreatePerUserUpdate. Its placeholders come in the order value (for strings), then User_Name, then ParamName, and its parameter arrays follow the same order. ODBC binds "?" strictly by position, so the order is the one thing that must be right. For numeric values I follow CreatePerUserValue and embed the long.Parse result without quotes. I do not follow AddOrChangeGlobalValue, which quotes it. The per-user UPDATE and INSERT should then produce the same literal form for the same value.

Take an example with key "Delay", value "5", numeric, users user1 and user2, where only user1 already has a row. Today the loop yields two statements of the form "INSERT INTO GG_User_Params (User_Name, ParamName, NumValue) VALUES (?, ?, 5)", with parameters { user1, Delay } and { user2, Delay }. The first of these fails or duplicates. With the new method the list holds "UPDATE GG_User_Params SET NumValue = 5 WHERE User_Name = ? AND ParamName = ?" with { user1, Delay }, followed by the INSERT with { user2, Delay }. Both are logged as "Saved (per user)", because both carry PerUser set and Remove clear.

There are two edge cases in the batch loop. First, a user can appear more than once in the list. Without protection, the second occurrence of a missing user would get a second INSERT, which is exactly the problem I am fixing. I keep a second HashSet of users already handled and skip repeats, so each user gets one command. Second, the database may return a NULL User_Name. GetRSSUserList calls reader.GetString(0) without a check, but here I test IsDBNull first, because a NULL name can never match a user in the list anyway. Name matching uses the default string comparer, which is ordinal and case-sensitive. If the database compares User_Name without regard to case, a user passed in a different case than stored would get an INSERT instead of an UPDATE. The user list normally comes from GetRSSUserList, though, so the names should match what is stored exactly.

Error handling follows the existing style. Only DbException is caught, around the lookup. The commands are built after the connection has closed, so long.Parse runs outside the try. A non-numeric value then throws a FormatException to the caller, the same as in AddOrChangeGlobalValue. The one difference is that with an empty user list nothing is parsed and the method simply returns an empty list. I state that in the doc comment rather than adding a separate up-front parse.

For reading, SelectFromSettings already contains everything needed: open a connection, bind the parameters, and take StringValue or NumValue from the first row as a cast long. I turn its body into a private SelectFirstValue that takes the query text and the parameter array. SelectFromSettings then passes its unchanged query, "Select * FROM Global_Settings WHERE ParamName = ?;", with { key }. The new SelectFromUserSettings passes "Select * FROM GG_User_Params WHERE User_Name = ? AND ParamName = ?;" with { user, key }. The existing doc comment stays on SelectFromSettings, whose behaviour does not change at all: the empty string on no row or on a DbException, and the Int64 cast. The dialog reads "Comm Server Port" as a number today, and it still gets the same text through the shared helper.

One point about the per-user read needs stating. An empty result means the user has no value of their own for the key. The method does not fall back to the global value. A fallback would hide whether a per-user row exists, and that is exactly what a caller deciding between the two tables needs to know. I note this in the doc comment.

For removal, RemovePerUserValue builds "DELETE FROM GG_User_Params WHERE User_Name=? AND ParamName=?" with { user, key }. RemovePerUserValueForAllUsers builds "DELETE FROM GG_User_Params WHERE ParamName=?" with { key }, for retiring a setting across everyone. Both set PerUser and Remove. WriteToDb currently logs remove results as plain "Deleted" or "Not present - unable to delete" and ignores PerUser in that branch. I extend both messages with the same " (per user)" suffix that the save and failure messages already use, so a per-user delete can be told apart from a global one in the log. For every existing removal, PerUser is false and the suffix is empty, so "Comm Server Address" and "Comm Server Port" still log exactly as before. The comment there says zero rows means no ParamName matched. That is no longer precise for the user-scoped DELETE, so I reword it to "no row".

The CreatePerUserValue doc comment should now say that it does not look for an existing row and point to the batch method for re-runnable writes. The file header should mention that GG_User_Params values can be read, changed and removed like the global ones. The DbCommandValue class comment, which says PerUser and Remove only affect the logged text, remains true.

None of the existing public signatures change. The dialog's calls to ConnectionOK, GetRSSUserList, AddOrChangeGlobalValue, CreateGlobalValue, SelectFromSettings, RemoveGlobalValue, CreatePerUserValue and WriteToDb compile as before and produce the same SQL, the same parameters and the same log text. Switching the dialog's per-user loop over to the batch method is a separate step outside this class.

A test should pin down the following. For a stored row for user1 and none for user2, the batch call returns an UPDATE followed by an INSERT, in list order, with parameter arrays { value, user, key } then { user, key, value } for strings and { user, key } for numbers. A repeated user yields one command. A failing lookup returns false with a null list. SelectFromUserSettings returns the stored string, or "" when the user has no row even though a global row exists. After WriteToDb, a RemovePerUserValue that matches a row logs "Deleted (per user)", one that matches nothing logs "Not present - unable to delete (per user)", and RemoveGlobalValue still logs plain "Deleted".

@@ -3,6 +3,8 @@
  * returns a DbCommandValue holding SQL with positional "?" placeholders and its parameter array.
  * The caller collects these values and passes them to WriteToDb, which runs them on one connection
  * and logs each result through LogWriter. Read methods open their own short-lived connection.
+ * Per-user values in GG_User_Params can be read, inserted, updated and removed in the same way
+ * as the global values in Global_Settings.
  * GetRSSUserList, and WriteToDb through its progress updates, call back into the MainDialog
  * through Invoke.
  */
@@ -174,6 +176,25 @@
         /// </summary>
         public String SelectFromSettings(String key, bool isStringValue)
         {
+            return SelectFirstValue("Select * FROM Global_Settings WHERE ParamName = ?;", new Object[] { key }, isStringValue);
+        }
+
+        /// <summary>
+        /// Returns the first GG_User_Params row for the user and key, read the same way as
+        /// SelectFromSettings. An empty string means the user has no value of their own for the
+        /// key (or a DbException occurred); it does not fall back to the global value.
+        /// </summary>
+        public String SelectFromUserSettings(String key, bool isStringValue, String user)
+        {
+            return SelectFirstValue("Select * FROM GG_User_Params WHERE User_Name = ? AND ParamName = ?;", new Object[] { user, key }, isStringValue);
+        }
+
+        /// <summary>
+        /// Runs the query and reads StringValue or NumValue from its first row. Shared by the global
+        /// and per-user lookups so both convert values the same way.
+        /// </summary>
+        private String SelectFirstValue(String query, Object[] parameters, bool isStringValue)
+        {
             String result = String.Empty;
 
             try
@@ -185,8 +206,8 @@
                     command.Connection          = connection;
                     connection.Open();
 
-                    command.CommandText = "Select * FROM Global_Settings WHERE ParamName = ?;";
-                    AddParameters(command, new Object[] { key });
+                    command.CommandText = query;
+                    AddParameters(command, parameters);
                     using (DbDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
@@ -288,7 +309,9 @@
 
         /// <summary>
         /// Builds an INSERT for one user's value. PerUser is set so the log adds "(per user)".
-        /// Parameters go in the order user, key, value to match the column list.
+        /// Parameters go in the order user, key, value to match the column list. It does not check
+        /// whether the user already has the key; use AddOrChangePerUserValues to get an UPDATE for
+        /// users who do.
         /// </summary>
         public DbCommandValue CreatePerUserValue(String key, String value, bool isStringValue, String user)
         {
@@ -299,6 +322,124 @@
             else                { command = "INSERT INTO GG_User_Params (User_Name, ParamName, NumValue) VALUES (?, ?, " + (long.Parse(value)) + ")"; parameters = new Object[] { user, key }; }
 
             return new DbCommandValue(key, command, true, false, parameters);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for a user who already has the key. As in CreatePerUserValue the numeric
+        /// literal is not quoted, and the parameters follow the placeholder order: value (strings
+        /// only), then user, then key.
+        /// </summary>
+        private DbCommandValue CreatePerUserUpdate(String key, String value, bool isStringValue, String user)
+        {
+            String command;
+            Object[] parameters;
+
+            if (isStringValue)  { command = "UPDATE GG_User_Params SET StringValue = ? WHERE User_Name = ? AND ParamName = ?"; parameters = new Object[] { value, user, key }; }
+            else                { command = "UPDATE GG_User_Params SET NumValue = " + (long.Parse(value)) + " WHERE User_Name = ? AND ParamName = ?"; parameters = new Object[] { user, key }; }
+
+            return new DbCommandValue(key, command, true, false, parameters);
+        }
+
+        /// <summary>
+        /// Looks up once which users already have the key in GG_User_Params and builds, for each
+        /// given user in list order, an UPDATE when the row exists or the same INSERT as
+        /// CreatePerUserValue when it does not. Nothing is written here; the returned values must be
+        /// passed to WriteToDb. A user named more than once gets one command. On a DbException the
+        /// out list is null and false is returned. A non-numeric value makes long.Parse throw a
+        /// FormatException, which is not caught, unless the user list is empty.
+        /// </summary>
+        public bool AddOrChangePerUserValues(String key, String value, bool isStringValue, List<String> users, out List<DbCommandValue> dbCommandValues)
+        {
+            HashSet<String> existingUsers = new HashSet<String>();
+
+            try
+            {
+                using (DbConnection connection = _dbFactory.CreateConnection())
+                using (DbCommand dbCommand = _dbFactory.CreateCommand())
+                {
+                    connection.ConnectionString = _connectionString;
+                    dbCommand.Connection = connection;
+                    connection.Open();
+
+                    dbCommand.CommandText = "Select User_Name FROM GG_User_Params WHERE ParamName = ?;";
+                    AddParameters(dbCommand, new Object[] { key });
+                    using (DbDataReader reader = dbCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // A row without a user name cannot match anyone in the list.
+                            if (!reader.IsDBNull(0))
+                            {
+                                existingUsers.Add(reader.GetString(0));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (DbException)
+            {
+                dbCommandValues = null;
+                return false;
+            }
+
+            dbCommandValues = new List<DbCommandValue>();
+            HashSet<String> handledUsers = new HashSet<String>();
+            foreach (String user in users)
+            {
+                // A repeated user would otherwise get a second INSERT for the same row.
+                if (!handledUsers.Add(user))
+                {
+                    continue;
+                }
+
+                if (existingUsers.Contains(user))
+                {
+                    dbCommandValues.Add(CreatePerUserUpdate(key, value, isStringValue, user));
+                }
+                else
+                {
+                    dbCommandValues.Add(CreatePerUserValue(key, value, isStringValue, user));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The single-user form of AddOrChangePerUserValues, shaped like AddOrChangeGlobalValue: on a
+        /// DbException the out value is null and false is returned.
+        /// </summary>
+        public bool AddOrChangePerUserValue(String key, String value, bool isStringValue, String user, out DbCommandValue dbCommandValue)
+        {
+            List<DbCommandValue> dbCommandValues;
+            if (!AddOrChangePerUserValues(key, value, isStringValue, new List<String> { user }, out dbCommandValues))
+            {
+                dbCommandValue = null;
+                return false;
+            }
+
+            dbCommandValue = dbCommandValues[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a DELETE of one user's value. PerUser and Remove are both set, so WriteToDb logs
+        /// "Deleted (per user)" or "Not present - unable to delete (per user)".
+        /// </summary>
+        public DbCommandValue RemovePerUserValue(String key, String user)
+        {
+            String command = "DELETE FROM GG_User_Params WHERE User_Name=? AND ParamName=?";
+            return new DbCommandValue(key, command, true, true, new Object[] { user, key });
+        }
+
+        /// <summary>
+        /// Builds a DELETE of the key for every user. It is logged once, as "Deleted (per user)" when
+        /// any row matched.
+        /// </summary>
+        public DbCommandValue RemovePerUserValueForAllUsers(String key)
+        {
+            String command = "DELETE FROM GG_User_Params WHERE ParamName=?";
+            return new DbCommandValue(key, command, true, true, new Object[] { key });
         }
 
         /// <summary>
@@ -330,15 +471,15 @@
                                 int rowsAffected = command.ExecuteNonQuery();
                                 if (value.Remove)
                                 {
-                                    // Zero rows means the DELETE matched no ParamName. This still
+                                    // Zero rows means the DELETE matched no row. This still
                                     // counts as a handled outcome, not an error.
                                     if (rowsAffected != 0)
                                     {
-                                        _logWriter.SaveSettingStatus(value.Key, true, "Deleted");
+                                        _logWriter.SaveSettingStatus(value.Key, true, "Deleted" + ((value.PerUser) ? " (per user)" : ""));
                                     }
                                     else
                                     {
-                                        _logWriter.SaveSettingStatus(value.Key, true, "Not present - unable to delete");
+                                        _logWriter.SaveSettingStatus(value.Key, true, "Not present - unable to delete" + ((value.PerUser) ? " (per user)" : ""));
                                     }
                                 }
                                 else
